When a Unity project lacks one of the layers the layer manager needs, the only signals are an error in the console and an index of -1. Code that creates the manager cannot ask whether setup succeeded without comparing all six indices itself, and the result still would not give it the name to add in the project settings. Let that code ask whether every required layer is defined and, if not, get the names of the undefined ones in a predictable order. Existing indices, logged errors and the fact that construction continues must stay as they are.

The constructor resolves each layer name through LayerMask.NameToLayer, which returns -1 for a name the project does not define. The coin magnet block shows the pattern: store the index, log an error if it is -1, then build the mask regardless. The header comment confirms that this is deliberate: construction continues, and the -1 index and its mask are still stored. So a project with an incomplete layer setup ends up with a live manager object that looks like any other.

What is lost is the summary. At the moment of the check the code knows both facts that matter, which name was looked up and that it failed, but it passes them on only as console text. Anyone holding the object gets integers. To find out whether setup worked they must compare every index with -1, and to say which layer to add they must pair each index with its name constant again. That pairing belongs to this class, since it owns the names and does the lookups.

I want two public members on the class: a read-only list of the undefined names, and a boolean that is true when that list is empty. The list carries the useful detail, because the strings in it are exactly what has to be typed into the project's layer settings. The boolean is there so that the common question reads well at a call site. I define it from the list's count rather than storing it, so the two can never disagree.

I considered throwing from the constructor when a layer is missing, which would be the loudest signal. It would contradict the documented behaviour, though, and break something real: PresentationTests constructs a LayerManager and expects its CoinMagnetLayer to be -1. Reporting has to sit beside the present behaviour and leave the decision to whoever creates the object. IREntry does that with the plain parameterless constructor, so it is the natural place to consult the result, for example before starting a run.

The list is filled by one step at the end of the constructor, once all six indices are stored. I could instead append to a list inside each existing check, but that touches six blocks, and the first is braced differently from the coin magnet one. A single method that pairs each name constant with its index keeps the lookups untouched and puts the pairing in one spot, which makes a forgotten layer easier to notice. The cost is that a seventh layer would need a row there as well, so the method's comment says so.

Take a project that defines every layer except CoinMagnet. Today CoinMagnetLayer is -1, the coin magnet error is logged, and nothing else on the object tells the story. Afterwards the index and the error are the same, the list holds the single string "CoinMagnet", and the boolean is false. If Wall is undefined too, the list is "Wall" then "CoinMagnet", whatever order the project settings use, because the order follows the constructor's lookups. With all six defined, the list is empty rather than null and the boolean is true, so a caller can loop over it without a check first.

The result is a snapshot. It is computed from the stored indices, which are themselves set once, so a layer defined after construction changes neither. I think that consistency is right: a list that looked names up afresh could claim a layer exists while the matching index still says -1. Handing out the list through AsReadOnly keeps a caller from altering what the next caller sees, and comparing with -1 exactly, rather than with anything below zero, matches the check that already decides whether to log.

I am leaving ILayerManager alone. Adding members there would oblige every other implementation, possibly including test doubles, to supply them, and the question is mainly of interest to the code that constructs the concrete class. The consequence is that code reaching the manager through the IREntry property, which is typed as the interface, does not see the new members. If that turns out to be wanted, it can be a separate step. The header comment and the comment on the name constants both need to mention the collected names, since the header currently says that only the indices are public.

Tests should pin three cases: all six layers defined gives an empty list and true; one undefined gives just that name and false; and none defined gives all six names in lookup order. The example scene builder already defines layers by these same constants, so a similar setup should serve for the first case. It is also worth asserting that an undefined layer still yields -1 and does not throw, so the reporting never quietly turns into a hard failure.

@@ -2,9 +2,11 @@
  * Looks up the project's named Unity layers once at construction and stores each layer index with
  * a mask that includes only that layer. Each name is resolved with LayerMask.NameToLayer, which
  * returns -1 for a name that is not defined in the project. In that case an error is logged, but
- * construction continues and the -1 index and the mask built from it are still stored. Only the
- * layer indices are public; the masks are private.
+ * construction continues and the -1 index and the mask built from it are still stored. The
+ * undefined names are also collected, so that the code creating this object can tell which layers
+ * the project lacks. The layer indices and those names are public; the masks are private.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvezo.Common.Utilities;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// These strings must match the layer names set up in the Unity project exactly, or the
-        /// lookup below returns -1.
+        /// lookup below returns -1 and the name is listed in MissingLayerNames.
         /// </summary>
         public const string PLATFORM_NAME = "Platform";
         public const string PLAYER_NAME = "Player";
@@ -60,6 +62,9 @@
             if (CoinMagnetLayer == -1)
                 Debug.LogError("CoinMagnetLayer未在Unity的Layer中添加");
             CoinMagnetLayerMask = LayerMaskHelper.OnlyIncluding(CoinMagnetLayer);
+
+            // Must stay last: it reads the indices stored above.
+            MissingLayerNames = FindMissingLayerNames();
         }
 
         /// <summary>
@@ -83,5 +88,41 @@
         public int CoinMagnetLayer { get; private set; }
         private int CoinMagnetLayerMask { set; get; }
 
+        /// <summary>
+        /// Names of the required layers that were not defined in the Unity project when this object
+        /// was constructed, in the order they are looked up. Empty, never null, if all are defined.
+        /// </summary>
+        public IReadOnlyList<string> MissingLayerNames { get; private set; }
+
+        /// <summary>
+        /// True if every required layer was defined in the Unity project at construction.
+        /// </summary>
+        public bool AllLayersDefined
+        {
+            get { return MissingLayerNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Pairs each layer name with its stored index. A layer added to this class needs a line
+        /// here too.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingLayerNames()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, PLATFORM_NAME, PlatformLayer);
+            AddIfMissing(missing, PLAYER_NAME, PlayerLayer);
+            AddIfMissing(missing, OBSTACLE_NAME, ObstacleLayer);
+            AddIfMissing(missing, FLOOR_NAME, FloorLayer);
+            AddIfMissing(missing, WALL_NAME, WallLayer);
+            AddIfMissing(missing, COIN_MAGNET, CoinMagnetLayer);
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<string> missing, string layerName, int layerIndex)
+        {
+            if (layerIndex == -1)
+                missing.Add(layerName);
+        }
+
     }
 }
